The two report 20 queries, the normal one and the Excel one, each carry their own full copy of the parameter list, procedure call, mapping and error handling, although only the stored procedure differs. A filter changed in one copy can easily be missed in the other, so the screen and the export would drift apart. Keep that logic in one place, with results and signatures unchanged for callers.

GetReport_Excel builds seven input parameters and the FV_RP_CURSOR output, passes them to DatabaseOracle.ExecuteProcTable, maps the table with CreateListFromTable, and on any exception logs the message and returns an empty list. The header comment says outright that both methods build the same ordered list and differ only in the procedure they name, yet share nothing but the logger. That is the weakness: the order of the list has to match the procedure's arguments, and today that order is maintained twice. Adding or moving a filter in one method compiles perfectly well while the other stays behind.

I want a private RunReport that takes the procedure name followed by the same seven filters, with the existing body of GetReport serving as its body. Both public methods then become a single call that supplies their own procedure name. I considered sharing only the parameter list and leaving the call, the mapping and the catch in each method, but those parts are identical too, so half of the duplication would remain. Having the Excel method call GetReport with an extra flag would change a public signature for no benefit to callers. Passing the name as a plain string fits, since ExecuteProcTable already receives it that way.

The main risk lies in the forwarding. Five of the seven filters are strings, so swapping tuNgay and denNgay, or doituong and noingoai, would compile and quietly give the wrong report. I keep the helper's filters in exactly the public order and forward them by the same names. The position of unitId also deserves care: it comes third among the method arguments, but p_UnitId is added after p_DenNgay. That reordering belongs to the list itself and must not leak into the calls.

Take GetReport_Excel("03", 2024, 1, null, null, null, "1"). Under the present lines p_Thang is "03", p_Nam is the text "2024", p_UnitId is 1, p_NOI_NGOAI is "1", and the procedure is HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_20_Excel. Under the new lines the same values reach RunReport together with that same name, so the call is identical. With nam null, nam.ToString() yields an empty string before and after. The conversion still runs inside the try, so an exception there or in the database call still ends as a logged message and an empty list.

The public signatures stay as they are, so the existing test that calls GetReport with "03", 2024 and unit 1 and expects a single "PARA" row still compiles and should get the same row. A useful addition would be a test that calls both methods with distinct values for every string filter and checks that each one reaches its own procedure with the values in the right parameters; whether DatabaseOracle can be substituted for that still has to be checked. The header comment also has to change, because its claim that the methods share only the logger stops being true.

@@ -3,7 +3,7 @@
  * list of Report20 objects. Both methods build the same ordered parameter list, seven inputs
  * followed by the FV_RP_CURSOR ref cursor. Each calls DatabaseOracle.ExecuteProcTable and converts
  * the DataTable with CreateListFromTable, and the two differ only in the procedure they name. They
- * share nothing but the static logger, and any exception becomes a logged message and an empty
+ * share RunReport, which does this work for both, and any exception becomes a logged message and an empty
  * list.
  */
 using System;
@@ -31,6 +31,13 @@
         /// </summary>
         public static IList<Report20> GetReport(string thang, int? nam, decimal unitId, string tuNgay, string denNgay,string doituong, string noingoai)
         {
+            return RunReport("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_20", thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
+        }
+        /// <summary>
+        /// Runs the named report 20 procedure with the given filters and maps its cursor to a list.
+        /// </summary>
+        private static IList<Report20> RunReport(string procName, string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong, string noingoai)
+        {
 
             try
             {
@@ -54,7 +61,7 @@
 ParameterDirection.Input));
                 lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
                           ParameterDirection.Output));
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_20", lstParam);
+                DataTable dt = DatabaseOracle.ExecuteProcTable(procName, lstParam);
 
                 // Maps the DataTable rows to Report20 objects one for one.
                 return DatabaseOracle.CreateListFromTable<Report20>(dt);
@@ -73,36 +80,7 @@
         /// </summary>
         public static IList<Report20> GetReport_Excel(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong, string noingoai)
         {
-
-            try
-            {
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai,
-ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_20_Excel", lstParam);
-
-                return DatabaseOracle.CreateListFromTable<Report20>(dt);
-            }
-            catch (Exception ex)
-            {
-                // Same catch behaviour as GetReport: log the message and return an empty list.
-                log.Error(ex.Message);
-            }
-            return new List<Report20>();
+            return RunReport("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_20_Excel", thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
         }
     }
 }
